UI_String shows text longer than its locators by losing the leading characters. For a score or distance that is the worst part to lose: with four locators, 12345 reads as 2345, a believable but wrong number.

Let each component choose in the inspector what happens to text that is too long: lose the start as now, lose the end, or, for numbers, give up decimals first and show the highest number that fits when the whole part is still too long. Existing components must behave as they do today. Text made to fit this way should not log the overflow warning.

SetString fills the locators from the end of the string. Index 0 takes the last character, the loop walks backwards through the text, and when the index reaches mCharacterCount it logs that the string length is overflow and breaks. Whatever has not been visited by then is the start of the text, so the start is always what disappears.

For a label that is merely ugly. For a number it is misleading, because the first digits carry the size. With four locators and "12345" the loop places '5', '4', '3' and '2', warns, and stops, so the player reads 2345. Nothing on screen says that a digit is missing. The warning goes to the log, which a player never looks at.

This matters for how the component is used. The menus pass scores and coin totals through plain ToString, and distances and jump heights with two or four fixed decimals. Those values grow with play, while the number of locators is fixed by whoever lays out the screen. A distance of "1234.56" on five locators shows 34.56 today, although the whole metres would have fitted easily.

The right answer depends on what the text is, so I want a choice per component and not a new rule for everybody. Three behaviours cover the cases I can see: lose the start, as now; lose the end, which suits words that are read from the beginning; and shorten a number so that what remains is still an honest reading of it. An enum beside Origin fits the way the component is already configured, and a public field makes it settable in the inspector.

The present behaviour has to be the first enum value. Scenes and prefabs saved before the field exists carry no value for it, and a plain enum field then starts at zero. Making zero mean "drop the leading characters" leaves every existing component as it is, with no asset to touch. The field therefore needs no initializer, just as StringOrigin has none.

I considered scaling the characters down so that everything fits, but width is not the limit here. Each character needs a locator of its own as parent, so a fifth character on four locators has nowhere to go at any scale. Creating extra locators at run time would mean guessing at a layout that somebody placed by hand. Shortening the text before the loop starts works within the limit that really exists.

It also keeps the loop nearly untouched. I compute the text to show once, take the length from it, and index into it in place of the argument. A text that already fits comes back as the same string, so the normal path gives the same characters in the same slots. In the default mode an overlong text also comes back whole, and the loop then drops its start and warns at exactly the point where it does today.

For numbers the order of sacrifice is decimals first. "1234.56" on six locators becomes "1234.5". On five locators the cut would leave "1234." with a dangling point, so the point goes too and the result is "1234"; on four it is also "1234". I cut and do not round, because rounding could carry into an extra digit, as 99.96 does when it becomes 100.0, and bring the overflow back.

When even the whole part is too long, no subset of its digits is truthful. "12345" on four locators becomes "9999", the nearest number that fits and a familiar way for a counter to say it has hit its end. A minus sign is kept, since losing it would turn the value around: "-1234" on four locators becomes "-999". With the decimals cut, a small negative such as "-0.04" on three locators reads "-0", which I accept because it is still what the leading characters say.

One corner remains for negatives. If there is only a single locator, the sign would fill it and leave no digit at all. In that case I hand the number back unchanged, and the loop treats it as it does now: "-5" shows 5 and the warning is logged. A component with no locators never gets that far, because SetString already fails with an index out of range when it reads mCharacters[0] for the color. Both are layout mistakes, and the warning is the right signal for the single locator.

The number mode needs a strict idea of what a number is: an optional minus, digits, and at most one point with digits on both sides. The title menu passes "------" as a placeholder, and that must not turn into nines; its second character is not a digit, so it counts as ordinary text and loses its start as before. An exponent form such as "1E+20", or a decimal comma from a culture that writes one, also falls through to the old behaviour. That is cautious, but it never invents a value from a format I have not thought about.

The remembered string must stay the one the caller passed, not the shortened one. If mString held "9999", a repeated call with "12345" would no longer match it and would rebuild the display each time, while a real "9999" following it would match for the wrong reason. So the shortening happens after mString is assigned, and a comment there says why. As a consequence, switching the mode while a text is shown has an effect only with the next different text, which is acceptable for a setting made in the inspector.

The overflow warning deserves a deliberate decision. When someone has picked one of the new behaviours and the text has been made to fit, the overflow has been dealt with, and a warning on each new score would be noise. Because the warning sits inside the loop's bound check, it falls silent by itself for such text and still appears for anything left too long. The class comment also has to change, since it says without exception that the leading characters are lost.

A test should fix the default first: "12345" on four locators shows 2345 and warns. Then, losing the end, the same text shows 1234 without a warning. In the number mode I would pin "1234.56" at six, five, four and three locators, giving 1234.5, 1234, 1234 and 999, together with "-1234" at four, "-5" at one, and an overlong row of dashes that must stay dashes. One more case should pass the same overlong number twice and check that the shown instances stay in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a string from one prefab per character, loaded from ResourcePath, with one instance under
  * each entry of Locators. The string is laid out from its end: Locators[0] gets the last
- * character, so text longer than the locator count loses its leading characters. Each prefab needs
+ * character, so text longer than the locator count loses its leading characters, unless
+ * OverflowMode selects another way to make it fit. Each prefab needs
  * a UIButton, whose width sets the spacing and whose color is carried over from the previous text.
  * Instances are pooled by name, so changing the text reuses deactivated copies instead of creating
  * new ones.
@@ -17,6 +18,26 @@
     private static readonly string[,] SPECIALS = { { ".", "Dot" } };
     private static Dictionary<char, string> sSpecialMap = null;
 
+    private const char MINUS_SIGN = '-';
+    private const char DECIMAL_POINT = '.';
+    private const char HIGHEST_DIGIT = '9';
+
+    /// <summary>
+    /// What is given up when a string has more characters than there are locators.
+    /// </summary>
+    public enum Overflow : int
+    {
+        // The start is lost: "12345" on four locators shows "2345". This stays the first value,
+        // so components saved without the setting keep this behaviour.
+        DROP_LEADING,
+        // The end is lost: "12345" on four locators shows "1234".
+        DROP_TRAILING,
+        // A number loses its decimals first: "1234.56" on five locators shows "1234". If the
+        // whole part is still too long, the highest number that fits is shown: "12345" on four
+        // locators shows "9999". Text that is not a number is treated as in DROP_LEADING.
+        SHORTEN_NUMBER
+    }
+
     public enum Origin : int
     {
         LEFT,
@@ -25,6 +46,11 @@
     }
 
     public Origin StringOrigin;
+    /// <summary>
+    /// How text longer than the locator count is made to fit. A change takes effect with the next
+    /// different string.
+    /// </summary>
+    public Overflow OverflowMode;
     public bool IsAutoPosition;
     public float FixedWidth;
     public string ResourcePath;
@@ -68,6 +94,8 @@
         this.mColor = this.mCharacters[0] != null ?
             this.mCharacters[0].GetComponent<UIButton>().Color : Color.gray;
         this.Clear();
+        // The string is remembered as it was passed, not as it is shown, so that passing it again
+        // is recognised even when it had to be shortened.
         this.mString = iString;
 
         if (this.mString == null)
@@ -75,9 +103,11 @@
             return;
         }
 
-        int length = iString.Length;
+        string text = this.FitString(iString);
+        int length = text.Length;
         for (int i = 0; i < length; i++)
         {
+            // Only text that FitString left too long gets here; its leading characters are lost.
             if (i >= this.mCharacterCount)
             {
                 Debug.LogWarning("UIString[" + ResourcePath + "]: string length is overflow.");
@@ -85,7 +115,7 @@
             }
 
             // The index runs in reverse: for "123" with three locators, locator 0 gets '3'.
-            char character = iString[length - 1 - i];
+            char character = text[length - 1 - i];
             string name = GetSpecialMap().ContainsKey(character) ?
                 GetSpecialMap()[character] : character.ToString();
             string path = this.ResourcePath + "/" + name;
@@ -143,6 +173,25 @@
         }
     }
 
+    private string FitString(string iString)
+    {
+        if (iString.Length <= this.mCharacterCount)
+        {
+            return iString;
+        }
+
+        switch (this.OverflowMode)
+        {
+            case Overflow.DROP_TRAILING:
+                return iString.Substring(0, this.mCharacterCount);
+            case Overflow.SHORTEN_NUMBER:
+                return IsNumber(iString) ? ShortenNumber(iString, this.mCharacterCount) : iString;
+            default:
+                // SetString drops the leading characters itself.
+                return iString;
+        }
+    }
+
     private Transform GetInstance(Transform iResource)
     {
         Transform instance = null;
@@ -199,6 +248,55 @@
         this.mInstanceMap = new Dictionary<string, Stack<Transform>>();
     }
 
+    private static string ShortenNumber(string iNumber, int iLength)
+    {
+        // Expects a number, as told by IsNumber, that is longer than iLength.
+        int sign_length = iNumber[0] == MINUS_SIGN ? 1 : 0;
+        if (iLength <= sign_length)
+        {
+            // There is no room for even one digit, so the number is left as it is.
+            return iNumber;
+        }
+
+        // The whole part includes the sign.
+        int point = iNumber.IndexOf(DECIMAL_POINT);
+        int whole_length = point >= 0 ? point : iNumber.Length;
+        if (whole_length > iLength)
+        {
+            return iNumber.Substring(0, sign_length) + new string(HIGHEST_DIGIT, iLength - sign_length);
+        }
+
+        // The decimals are cut, not rounded, since rounding up could add a digit. The point is
+        // kept only when at least one decimal fits after it.
+        return iNumber.Substring(0, iLength > whole_length + 1 ? iLength : whole_length);
+    }
+
+    private static bool IsNumber(string iString)
+    {
+        // A number is an optional minus sign, digits, and optionally a point with more digits.
+        int start = iString.Length > 0 && iString[0] == MINUS_SIGN ? 1 : 0;
+        int point = -1;
+        for (int i = start; i < iString.Length; i++)
+        {
+            char character = iString[i];
+            if (character == DECIMAL_POINT)
+            {
+                // A second point, or one without a digit before it, is not part of a number.
+                if (point >= 0 || i == start)
+                {
+                    return false;
+                }
+                point = i;
+            }
+            else if (character < '0' || character > HIGHEST_DIGIT)
+            {
+                return false;
+            }
+        }
+        // At least one digit is needed, and the point must not come last.
+        return iString.Length > start && point != iString.Length - 1;
+    }
+
     private static Dictionary<char, string> GetSpecialMap()
     {
         if (sSpecialMap == null)
